A page gets one back request in its lifetime. If the back navigation throws, the back button does nothing from then on and the user is stuck on the page. For the same reason a page with unsaved input cannot use the shared back handling to ask the user before leaving, because a "no" would use up the only attempt.

Let a view model ask for confirmation before a back tap leaves the page, with no question by default. After a refusal or a failed navigation, back must work again. Refused taps are not tracked, retries are. A native swipe is never questioned and never navigates twice.

OnGoBackCommandAsync sets _isGoBackCalled before it does anything else, then tracks the click and awaits NavigationService.NavigateBackAsync. The flag's own comment says it is never cleared here. That is right for the successful case, where a quick second tap must not pop a second page, but the flag really records "somebody asked to go back" and is used as if it meant "the page has been left". Those two differ as soon as a request ends with the page still open.

The plainest case is an exception from NavigateBackAsync. Today the first tap sets the flag to true, tracks "back", and the exception leaves the method. On the second tap the flag is still true, so the whole body is skipped: no tracking, no navigation, no error. With the new lines the first tap behaves the same and the exception still reaches the caller, but the flag goes back to false on the way out, so the second tap tracks and navigates again.

The same flag is what makes a confirmation awkward. A view model can override OnGoBackCommandAsync, ask its question and then call the base, and PersonalInfoViewModel does await the base from its own override. But the question then sits outside the guard, so two fast taps could probably open two dialogs. Putting the question inside the guarded part solves that, provided a refusal gives the attempt back. So I want a ConfirmGoBackAsync hook that answers true by default and is awaited after the flag is set.

I considered clearing the flag after every request and relying on the page being gone. That would reopen the gap the flag exists for: if NavigateBackAsync completes slightly before the page stops accepting taps, a second tap would go back twice. I also considered comparing the current page with this view model afterwards, but that depends on when the navigation service updates its current page, which would have to be checked. A local isPageLeft, set only after the navigation has completed without an exception, needs neither assumption. Releasing the guard in a finally block covers refusal, a throwing confirmation and a throwing navigation in one place, and needs no catch, so no exception is swallowed or changed.

The swipe needs more care. When the platform has already removed the page there is nothing left to confirm, so _userNativeSwipeBack must skip the question as well as the navigation. With the default answer a swipe still tracks once and does not navigate, exactly as now.

The harder case is a swipe that arrives while the question is still open. Whether the platform permits it probably depends on how the question is presented, but an in-page prompt could well allow it. At present _userNativeSwipeBack is set only when _isGoBackCalled is false. Kept that way, the swipe would be ignored during the question, and a later "yes" would call NavigateBackAsync although the page is already gone, taking the user back two pages. I therefore set the swipe flag before looking at _isGoBackCalled, and read it again after the answer. With a swipe during the question, "yes" tracks and skips the navigation, and "no" does the same, because a refusal means nothing once the page has been removed. The pending request finishes the job, so the swipe must still not start a second one.

Tracking stays ahead of the navigation and moves behind the confirmation. A refused tap therefore records nothing, while a tap whose navigation fails records one click and its retry records another. I think that is the honest count, since both are real taps that were acted on. For a view model that does not override the hook, the awaited task is already complete, so the order of tracking and navigation on a normal tap is unchanged.

Existing overrides keep compiling, because the signature of OnGoBackCommandAsync stays and the hook is virtual rather than abstract. Overrides that go through the base, such as the one in SelectActiveAddressViewModel, gain the recovery without any work. An override that handles back entirely by itself gets neither the question nor the guard, which is also how it stands today. The comments on both flags and the summary at the top need rewording, since "never cleared" and "at most once" would otherwise mislead.

Tests should pin down a throwing navigation followed by a working tap, a refusal followed by an acceptance with exactly one tracked click, and two taps during one open question that ask only once. They should also cover a swipe that never asks, a swipe during the question with either answer giving one tracked click and no navigation, and a second tap after a successful back that still does nothing.

@@ -1,6 +1,7 @@
 /*
- * Gives pages a back command that navigates back at most once per view model, and lets a native
- * swipe-back reuse the same tracking path without navigating a second time.
+ * Gives pages a back command that leaves the page at most once per view model, lets a view model
+ * ask for confirmation first, and lets a native swipe-back reuse the same tracking path without
+ * navigating a second time. A refused or failed request leaves the back command usable.
  * InvokeGoBackCommandFromSwipe finds the view model bound to the current page and forwards the
  * call to it when it is not this one.
  */
@@ -17,14 +18,15 @@
         #region Fields
 
         /// <summary>
-        /// Set on the first back request and never cleared here, so later taps or swipes are
-        /// ignored.
+        /// Set while a back request runs and kept once the page is left, so later taps or swipes
+        /// are ignored. Cleared when the request is refused or fails, so the user can try again.
         /// </summary>
         private bool _isGoBackCalled;
 
         /// <summary>
-        /// True when the platform already removed the page by swipe, so NavigateBackAsync is
-        /// skipped to avoid going back twice.
+        /// True when the platform already removed the page by swipe, so the confirmation and
+        /// NavigateBackAsync are skipped to avoid a pointless question and going back twice.
+        /// Can become true while a confirmation is still open.
         /// </summary>
         private bool _userNativeSwipeBack;
 
@@ -41,15 +43,37 @@
 
         protected virtual async Task OnGoBackCommandAsync()
         {
-            if (!_isGoBackCalled)
+            if (_isGoBackCalled)
             {
-                _isGoBackCalled = true;
+                return;
+            }
+
+            _isGoBackCalled = true;
+            var isPageLeft = false;
+
+            try
+            {
+                // A swipe can remove the page while the confirmation is open, so the flag is
+                // read again after the answer and then outweighs a refusal.
+                if (!_userNativeSwipeBack && !await ConfirmGoBackAsync() && !_userNativeSwipeBack)
+                {
+                    return;
+                }
 
                 TrackBackClick();
 
                 if (!_userNativeSwipeBack)
                 {
                     await NavigationService.NavigateBackAsync();
+                }
+
+                isPageLeft = true;
+            }
+            finally
+            {
+                if (!isPageLeft)
+                {
+                    _isGoBackCalled = false;
                 }
             }
         }
@@ -60,9 +84,11 @@
 
             if (bindingContext == this)
             {
+                // Set even when a request is running, so a pending confirmation sees the swipe.
+                _userNativeSwipeBack = true;
+
                 if (!_isGoBackCalled)
                 {
-                    _userNativeSwipeBack = true;
                     await OnGoBackCommandAsync();
                 }
             }
@@ -70,6 +96,15 @@
             {
                 await viewModel.InvokeGoBackCommandFromSwipe();
             }
+        }
+
+        /// <summary>
+        /// Asked before a back tap leaves the page. Return false to stay on the page; back can
+        /// then be requested again. Not asked when the page was already removed by swipe.
+        /// </summary>
+        protected virtual Task<bool> ConfirmGoBackAsync()
+        {
+            return Task.FromResult(true);
         }
 
         protected void TrackBackClick()
